The miasma tests never check that the Swamp staff's cloud leaves tamed creatures alone. The wind blade test proves the blade passes over a tamed deer, but the cloud checks use only hostile deer and a hostile skeleton. A cloud that poisoned the player's own animals would pass every miasma test. I want the cloud's handling of tamed creatures covered in two cases. One is a tamed creature that is already inside the cloud when the orb lands. The other is a tamed creature that ends up inside the cloud after it has formed, with a hostile one beside it as a control.

The miasma test spawns two deer at z = 16.4. The one at x = 6.5 sits inside the cloud and the one at x = 8 sits outside it. The test counts the impact-frame hit, checks that three hits have landed after 1.25 s, and checks that nothing lands once the cloud is gone. It ends by asserting that the outside deer was never hit. Every creature near the cloud is hostile, so the test only proves that the cloud hits what it should. It never proves that the cloud skips what it should. The blade's tamed check comes from the `tamed` flag on the `Creature` helper, and that flag is never used with the Swamp staff.

The simplest sharpening is a third deer in the same test, marked tamed, placed where it must be inside the cloud. The orb probably travels straight ahead along the line the deer are laid out on, so the cloud's centre is probably near x = 0. If a deer at x = 6.5 is inside, a deer at x = -5 on the same z is nearer the centre and inside as well. Putting it on the other side of the orb's line also keeps it clear of the inside deer and out of the orb's path, so it cannot change where the cloud lands. I keep the existing deer and their positions exactly as they are. I only rewrite the comment above them so it describes three deer.

I check the tamed deer at two points. After the 1.25 s wait, the inside deer has taken three hits, so the impact and at least two ticks have gone off with the tamed deer in reach. It must have none. At the very end, after the cloud has expired and the extra second has passed, its hit list must still be empty and its health must still be 1000. The health check matters because `Creature` sets 1000 as the maximum. It would catch damage that arrives without being recorded as a hit.

That case has a gap. It does not cover a creature that enters the cloud after it has formed. Once the cloud exists it probably looks up who is inside on each tick, and a tamed creature that arrives late goes through that lookup rather than the impact. So I add a separate test. A hostile deer and a tamed deer wait 40 m out, well past the point where the orb comes down, so the impact touches neither of them. I assert that first, since the later checks mean nothing if either deer was struck early. After `AwaitCloud` returns, both deer are moved 1.5 m to either side of the cloud's centre. The test reads that centre from `cloud.transform.position` instead of assuming a fixed landing point. The deer's y is set to 0 rather than the cloud's own height, matching how every creature is spawned.

The hostile deer is the control. If it picks up at least one hit in the 1.25 s after being moved, the cloud really does tick on late arrivals at that spot. The tamed deer's empty hit list then means it was passed over, and does not just mean it stood out of reach. I use `Assert.NotEmpty` and not an exact count for the hostile deer. The tick phase relative to the moment of the move is not fixed, and an exact figure would pin timing this test is not about.

I considered a second variant of the resistance test with a tamed skeleton at 5 m. I set it aside because it is unclear whether the orb bursts on a tamed creature in its path or flies past it. That choice would move the cloud and make the test depend on orb behaviour that is not the point here. Moving the deer in after landing avoids that question entirely.

For the new test, the cleanup follows the existing pattern of a `try` with `EndClouds` in `finally`, so a failed assertion cannot leave a cloud ticking into the next test. Moving creatures by setting `transform.position` is the same approach the resistance test uses to take its skeleton out of the cloud.

Under the present lines, a cloud that hit tamed creatures would still pass. Under the new lines, the same cloud would fail twice. In the existing test the deer at (-5, 0, 16.4) would show a hit on the impact frame and end below 1000 health. In the new test the deer moved to the centre's x minus 1.5 would collect ticks. A cloud that ignores tamed creatures passes both tests with the tamed deer at 1000 health and no hits. No existing assertion becomes weaker.

@@ -150,10 +150,12 @@
     public void MiasmaOrbFallsToTheGroundAndItsCloudTicksOnEnemiesInside()
     {
         World.Reset();
-        // Both deer are at z = 16.4; only the one at x = 6.5 is inside the cloud, while the one at
-        // x = 8 is outside.
+        // All three deer are at z = 16.4. The one at x = 6.5 is inside the cloud and the one at
+        // x = 8 is outside; the tamed one at x = -5 is inside too, on the other side of the orb's
+        // line, and must be passed over just as the wind blade passes over tamed creatures.
         Character inside = Creature("Deer", new Vector3(6.5f, 0f, 16.4f));
         Character outside = Creature("Deer", new Vector3(8f, 0f, 16.4f));
+        Character tamedInside = Creature("Deer", new Vector3(-5f, 0f, 16.4f), tamed: true);
 
         try
         {
@@ -171,6 +173,8 @@
             // 1.25 s later the inside deer has taken three hits in all.
             World.Frames(1.25f);
             Assert.Equal(3, World.HitsOn(inside).Length);
+            // Neither the impact nor the ticks so far have touched the tamed deer.
+            Assert.Empty(World.HitsOn(tamedInside));
             // The cloud still exists 7.75 s after it was found and is gone 0.5 s later.
             World.Frames(6.5f);
             Assert.NotNull(Object.FindObjectOfType<SwampMiasmaCloudZone>());
@@ -181,6 +185,9 @@
             World.Frames(1f);
             Assert.Equal(ticks, World.HitsOn(inside).Length);
             Assert.Empty(World.HitsOn(outside));
+            // The tamed deer sat in the cloud for its whole life and is still untouched.
+            Assert.Empty(World.HitsOn(tamedInside));
+            Assert.Equal(1000f, tamedInside.GetHealth());
         }
         finally { EndClouds(); }
     }
@@ -228,4 +235,34 @@
         }
         finally { EndClouds(); }
     }
+
+    [Fact]
+    public void MiasmaCloudTicksOnAHostileMovedInButSparesATamedOne()
+    {
+        World.Reset();
+        // Both deer wait 40 m out, past where the orb comes down, so neither is hit by the impact.
+        Character hostile = Creature("Deer", new Vector3(3f, 0f, 40f));
+        Character tamed = Creature("Deer", new Vector3(-3f, 0f, 40f), tamed: true);
+
+        try
+        {
+            Cast("StaffSwamp");
+            SwampMiasmaCloudZone cloud = AwaitCloud();
+            Assert.NotNull(cloud);
+            Assert.Empty(World.HitsOn(hostile));
+            Assert.Empty(World.HitsOn(tamed));
+
+            // Both are moved 1.5 m to either side of the cloud's centre once it has landed.
+            Vector3 centre = cloud.transform.position;
+            hostile.transform.position = new Vector3(centre.x + 1.5f, 0f, centre.z);
+            tamed.transform.position = new Vector3(centre.x - 1.5f, 0f, centre.z);
+            World.Frames(1.25f);
+            // The hostile deer is ticked after arriving late, which shows the tamed one was in
+            // reach of the same ticks and was passed over.
+            Assert.NotEmpty(World.HitsOn(hostile));
+            Assert.Empty(World.HitsOn(tamed));
+            Assert.Equal(1000f, tamed.GetHealth());
+        }
+        finally { EndClouds(); }
+    }
 }
